The handling that surrounds a template write is written out in full three times: once in each Delete overload and again in Save. Each copy creates its own SqlContext, opens an update data context and passes failures to HandleException. A later change to the transaction or error handling would have to be made in all three, and missing one would leave saves and deletes behaving differently. Please have that handling stated once and shared by all three operations. Callers should notice nothing: same signatures, same order of database work, same treatment of failures, and an entity still reset only after a successful save.

Delete by id, Delete by entity and Save all do their database writes inside the same shell. Each one wraps the caller's context with new SqlContext(context, true), opens a data context through GetDataContextForUpdate, does its work, and sends any exception to ctx.HandleException. Only the work in the middle differs, yet the shell is spelled out every time.

The two deletes are closer still. Both create a list of PersistenceBase, let DeleteSubjectReportTemplate put the entity on it, and call DeleteEntityList inside the shell. Apart from comments and the name of the variable holding the template, the second half of the id overload is the whole body of the entity overload. So the id overload needs no shell of its own: once it holds the template, it can call the other overload with the same context.

That leaves Delete by entity and Save, which really do different work. For them I want one private method, ExecuteInUpdateContext, that owns the SqlContext, the update data context and the catch, and takes the work as an Action over SubjectReportDataContext. Delete passes a call to DeleteEntityList. Save passes its three steps: queue the entity, SubmitChanges, then DeleteEntityList.

The detail that needs care is entity.Reset() in Save. Today it runs after the inner using block has closed, so the data context is already disposed, but it is still inside the try. A failure during the submit therefore skips it, and a failure in Reset itself also goes to HandleException. I want to keep both properties, not just the first.

Putting Reset at the end of the work delegate would be shorter, but it would then run while the data context is still open and tracking the entity. Reset probably only clears state flags, but I would have to check that before moving it. Returning a bool and resetting in Save afterwards has the opposite flaw: Reset would run outside the catch and after the SqlContext is disposed. So the shared method takes an optional second delegate, onSuccess, invoked exactly where Reset sits now. Delete leaves it out and nothing extra happens.

Take Delete(42) where template 42 exists. Under the present lines the id overload makes a list with one entry, opens a SqlContext on the caller's context and calls DeleteEntityList on an update data context. Under the new lines it calls the entity overload, which makes the same one-entry list and reaches DeleteEntityList through the shared method. There is still a single new SqlContext around the delete, because the id overload no longer creates one itself. Nesting the two would have been a mistake.

Now take a Save whose SubmitChanges throws. At present the data context is disposed, control goes to the catch, HandleException receives the exception and entity.Reset() never runs. With the shared method the work delegate throws at the same point, the inner using disposes the data context, the catch passes the same exception on, and onSuccess is not reached. When SubmitChanges succeeds and DeleteEntityList has nothing to do, the data context closes first and Reset runs next, as now. Whether a handled exception propagates still depends on HandleException, and I make no assumption about that.

Null arguments deserve a thought because delegates can shift when things are evaluated. If Save is given a null entity and gets past SaveCustom, the dereference happens inside the try today. I pass the reset step as a lambda calling entity.Reset() rather than as a method group, because a method group on a null entity would throw while the arguments are being built, before the shell is entered. The lambda also compiles whatever Reset returns. A null context is still handed straight to the SqlContext constructor, exactly as it is now.

I considered going further and folding the pending-deletes list into the shared method, since both users have one. I am leaving that alone. In Delete the list is filled before the SqlContext is opened, while in Save it is handed to SaveSubjectReportTemplate during the work, so merging them would need yet another hook and hide the order of the steps. A shell that knows nothing about entities is easier to reason about.

A few comments have to follow the code. The summary on the id overload says it deletes through an update context bound to the transaction, which should now say that it hands the template to the other overload. The entity overload notes that DeleteCustom is not consulted on this path; since deletes by id now pass through it as well, it is clearer to say that this overload does not consult it and that the id overload does so first. The remark that failures reach the SqlContext rather than being thrown directly belongs on the shared method, because it is true for every operation there.

No public signature changes, and the new method is private, so overload resolution for callers stays as it is. Inside the id overload the local variable is also called SubjectReportTemplate, the same as its type, but passing it to Delete as an argument binds to the value and picks the entity overload. The method needs only Action, which comes from System, so I expect no further import.

Tests here would probably need a database, or at least a connection that can be made to fail. The cases worth pinning are that deleting by id and by entity both remove the row within the caller's transaction, that a successful save resets the entity, and that a failing save leaves it unreset and hands the exception to the SqlContext. That last case matters most, because it is the one a careless version of this sharing would break without any visible sign.

@@ -198,8 +198,8 @@
         }
 
         /// <summary>
-        /// Deletes by id: it loads the template, then deletes it through an update context bound to
-        /// the SqlContext's transaction. GetDefaultLoadOptions caps the Int32.MaxValue child depth
+        /// Deletes by id: it loads the template, then hands it to the Delete overload that takes
+        /// the entity. GetDefaultLoadOptions caps the Int32.MaxValue child depth
         /// to zero. An unknown id returns without any further database work.
         /// </summary>
         public static void Delete(int subjectReportTemplateId, SqlContext context = null)
@@ -216,51 +216,46 @@
                 return;
             }
 
-            // DeleteSubjectReportTemplate adds only the template itself, so this list ends up with
-            // one entry.
+            // The entity came from a select context that does not track objects. DeleteEntityList
+            // attaches it to the update context before deleting it.
+            Delete(SubjectReportTemplate, context);
+        }
+
+        /// <summary>
+        /// Deletes an entity the caller already holds, so there is no lookup by id. DeleteCustom is
+        /// not consulted by this overload; the overload that takes an id does so before it calls
+        /// this one.
+        /// </summary>
+        public static void Delete(SubjectReportTemplate entity, SqlContext context = null)
+        {
             var deletedEntities = new List<PersistenceBase>();
 
-            DeleteSubjectReportTemplate(SubjectReportTemplate, deletedEntities);
-
+            DeleteSubjectReportTemplate(entity, deletedEntities);
+
+            ExecuteInUpdateContext(context, dataContext => DeleteEntityList(dataContext, deletedEntities));
+        }
+
+        /// <summary>
+        /// Runs work on an update context bound to a new SqlContext that wraps the caller's one.
+        /// Any failure, including one from SubmitChanges, goes to the SqlContext instead of being
+        /// thrown here. Whether it propagates depends on HandleException.
+        /// </summary>
+        private static void ExecuteInUpdateContext(SqlContext context, Action<SubjectReportDataContext> work, Action onSuccess = null)
+        {
             using (var ctx = new SqlContext(context, true))
             {
                 try
                 {
                     using (var dataContext = GetDataContextForUpdate(ctx))
                     {
-                        // The entity came from a select context that does not track objects.
-                        // DeleteEntityList therefore attaches it to this new context before
-                        // deleting it.
-                        DeleteEntityList(dataContext, deletedEntities);
+                        work(dataContext);
                     }
-                }
-                catch (Exception exception)
-                {
-                        // Any failure, including one from SubmitChanges, goes to the SqlContext
-                        // instead of being thrown here. Whether it propagates depends on
-                        // HandleException.
-                        ctx.HandleException(exception);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes an entity the caller already holds, so there is no lookup by id. DeleteCustom is
-        /// not consulted on this path.
-        /// </summary>
-        public static void Delete(SubjectReportTemplate entity, SqlContext context = null)
-        {
-            var deletedEntities = new List<PersistenceBase>();
-
-            DeleteSubjectReportTemplate(entity, deletedEntities);
-
-            using (var ctx = new SqlContext(context, true))
-            {
-                try
-                {
-                    using (var dataContext = GetDataContextForUpdate(ctx))
+
+                    // Reached only after the work has succeeded and the data context is disposed.
+                    // Any exception jumps to the catch block and skips it.
+                    if (onSuccess != null)
                     {
-                        DeleteEntityList(dataContext, deletedEntities);
+                        onSuccess();
                     }
                 }
                 catch (Exception exception)
@@ -305,26 +300,13 @@
 
             var deletedEntities = new List<PersistenceBase>();
 
-            using (var ctx = new SqlContext(context, true))
-            {
-                try
-                {
-                    using (var dataContext = GetDataContextForUpdate(ctx))
-                    {
-                        SaveSubjectReportTemplate(dataContext, entity, deletedEntities);
-                        dataContext.SubmitChanges();
-                        DeleteEntityList(dataContext, deletedEntities);
-                    }
-
-                    // Reached only after every submit has succeeded. Any exception jumps to the
-                    // catch block and skips it.
-                    entity.Reset();
-                }
-                catch (Exception exception)
-                {
-                        ctx.HandleException(exception);
-                }
-            }
+            // The entity is reset only after every submit has succeeded.
+            ExecuteInUpdateContext(context, dataContext =>
+            {
+                SaveSubjectReportTemplate(dataContext, entity, deletedEntities);
+                dataContext.SubmitChanges();
+                DeleteEntityList(dataContext, deletedEntities);
+            }, () => entity.Reset());
         }
 
         /// <summary>
